When the AI rolls a building it cannot afford, the whole build attempt is dropped, even if a cheaper building in the same category, or in another category, would fit its materials. On a tight budget the AI then skips turn after turn. Also, if the rolled category ever has no buildings, picking from the empty list throws instead of trying something else. The AI should keep looking: first the other buildings of the rolled category in random order, then the remaining categories. It should give up without placing anything only when nothing at all can be paid for.

Each build attempt runs as a fixed sequence. `initBuildingProcess` rolls a category, `getSelectedBuilding` draws one building from that category's list, and `getBuildableArea` picks a position. The method then makes a single call to `abehavior.DeductCurrentMaterial(selectedBuilding.BuildingCost)`. If that call returns false, the method returns and nothing is placed. That one answer decides the whole attempt. A too-expensive draw costs the AI its build, even when every other candidate of the category would have been affordable.

The cause is that `getSelectedBuilding` keeps its candidate list in a local variable. Once the single draw is stored in `selectedBuilding`, the rest of the list is gone, so the payment step has nothing else it could try. A second weakness sits on the same lines. `Random.Range(0, candidateBuildings.Count)` with a count of zero gives back 0 in Unity, and `candidateBuildings[0]` on an empty list then throws an ArgumentOutOfRangeException. If a factory list ever comes back empty, the attempt crashes instead of falling through to another category.

The plan is to let the payment step work through alternatives. The candidate list moves into a field, `candidateBuildings`. Each draw takes the drawn building out of that list, so no building is tried twice. A failed deduction then draws the next random candidate from the same category. When that category is used up, the remaining categories are tried one at a time in a fixed order.

I split the old `getSelectedBuilding` into three parts. `loadCandidates(aType)` fills the field from the factory. `takeRandomCandidate()` draws, removes and stores one building in `selectedBuilding`, and returns false when the list is empty. `getSelectedBuilding` itself just calls the two for the rolled category and records the result in a new `hasCandidate` flag.

`takeRandomCandidate` returns a bool rather than returning the building or null. The code only ever reads `BuildingInfo` through a field access, and I don't want the new code to depend on whether it is a class or a struct. A flag works either way.

The order of the calls in `initBuildingProcess` stays as the header comment requires: category, building, position, payment, placement. Only the payment step grows. `payForBuilding` first calls `payFromCandidates` on the rolled category. That helper tries the building already drawn, and on each refusal draws the next one until the list is empty.

If the rolled category yields nothing affordable, `payForBuilding` goes through `allBuildingTypes` and skips the rolled category. For each remaining category it loads the candidates, draws one and runs the same helper. When a deduction succeeds, it sets `selectedBattleBuildingType` to the category that actually paid, so the field stays consistent with `selectedBuilding`. `BuildingOperation` then places `selectedBuilding` as before, and that is always the building that was charged.

For the fallback order I considered weighting the other categories by `BuildingProbability`, for example by rolling again among those left. That would keep the difficulty flavour even in fallback. But it is a second random process that is hard to test, and it gains little: the first choice already follows the difficulty weights. A fixed order, Offensive, Defensive, Generator, Storage, matches the order the probability table's comment already uses. It is predictable, and the fallback only matters when money is short. Within a category the order stays random, just as the single draw was before.

`loadCandidates` copies the list it gets from the factory into a new list. It does not keep the reference, as the old local did. The old code only read from that list, but the new code removes entries. If `getBuildings` hands back a shared or cached list, removing entries from it would quietly shrink the catalogue for later attempts. The copy avoids that risk. Before the switch the field is reset to an empty list, mirroring the old initialiser, so a category the switch does not cover simply yields no candidates.

The position is still chosen once, before payment, by `getBuildableArea`. `getBuildablePos()` takes no argument about the building, so the spot does not depend on which candidate ends up paid for. Whether every building model fits every buildable position is probably settled inside `BuildingPlacement`, and that is unchanged. If there is no place to build, the method still returns before any deduction, so no material is charged then, as before.

The change relies on one thing elsewhere. `DeductCurrentMaterial` must charge nothing when it returns false, because it may now be called several times in one attempt. The existing comment describes false as "the charge cannot be made", which suggests exactly that. It still has to be checked that a refused charge leaves the stock untouched.

Take an example. The rolled category holds A and B, A costs more than the AI has, B fits, and the draw picks A. Today the deduction for A fails and the method returns with nothing placed. After the change A is refused, B is drawn, B is charged, and B is placed at `buildPosition`. In a second case the rolled category's list is empty. Today the index 0 on an empty list throws. After the change `hasCandidate` is false, the rolled category is skipped, and the first other category with an affordable building is charged and placed. When nothing anywhere is affordable, every candidate is refused once, `payForBuilding` returns false, and the attempt ends without placing, as it does today.

Tests should cover a few cases. A refused first draw followed by an affordable sibling should end in a placement of the sibling. An empty rolled category should not throw. When every building is unaffordable, nothing is placed and the material is unchanged. `selectedBattleBuildingType` should name the category of the building actually placed. A test should also check that two attempts in a row see the full factory lists, which shows that removal never reaches the factory's own list.

The caller in `_ai_behavior` constructs the object and calls `initBuildingProcess(adatamanger, this)`. That signature is unchanged, so the call compiles as before. What it notices is the new behaviour: the AI places a building more often when it is short of material. The header comment and the comment at the deduction call both say that a failed deduction stops the attempt, so both are reworded to describe the fallback. The note on the integer `Random.Range` moves with the draw into `takeRandomCandidate`, where it still holds.

@@ -1,7 +1,9 @@
 /*
  * Each step stores its pick in a field that the next step reads, so initBuildingProcess must call
  * them in this order: category, building, position, payment, placement. The attempt stops without
- * spending when no position is free. It stops without placing when the material deduction fails.
+ * spending when no position is free. When the picked building cannot be paid for, the other
+ * candidates of its category are tried, then those of the remaining categories; the attempt stops
+ * without placing only when none of them can be paid for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 	Battle_BuildingTypeList selectedBattleBuildingType;//this will marked the type;
 	BuildingInfo selectedBuilding;
 	Vector3 buildPosition;
+	// Candidates of the category being tried; each one leaves the list once it has been drawn.
+	List<BuildingInfo> candidateBuildings = new List<BuildingInfo>();
+	bool hasCandidate = false;
+
+	/// <summary>
+	/// Every category, in the order the fallback tries them after the rolled one.
+	/// </summary>
+	Battle_BuildingTypeList[] allBuildingTypes = new Battle_BuildingTypeList[]{
+		Battle_BuildingTypeList.Offensive,
+		Battle_BuildingTypeList.Defensive,
+		Battle_BuildingTypeList.Generator,
+		Battle_BuildingTypeList.Storage
+	};
 
 	/// <summary>
 	/// Cumulative upper bounds, in order Offensive, Defensive, Generator, Storage; the last bound
@@ -64,10 +79,10 @@
 		// Stopping here means no material is charged when there is nowhere to build.
 		if(!hasPlaceToBuild)return;
 
-		hasResource = abehavior.DeductCurrentMaterial(selectedBuilding.BuildingCost);
-
-		// DeductCurrentMaterial returns false when the charge cannot be made, and then nothing is
-		// placed.
+		hasResource = payForBuilding(abehavior);
+
+		// payForBuilding returns false when no candidate of any category could be charged, and then
+		// nothing is placed.
 		if(!hasResource)return;
 		BuildingOperation();
 
@@ -99,31 +114,46 @@
 	
 	private void getSelectedBuilding(){
 
-		List<BuildingInfo> candidateBuildings = new List<BuildingInfo>();
+		loadCandidates(selectedBattleBuildingType);
+		hasCandidate = takeRandomCandidate();
+
+	}
+
+	private void loadCandidates(Battle_BuildingTypeList aType){
+
+		// Copies are taken so that removing tried candidates never touches the factory's lists.
+		candidateBuildings = new List<BuildingInfo>();
 
 		getBuildings aFactory = new getBuildings();
-		switch(selectedBattleBuildingType)
+		switch(aType)
 		{
 		case Battle_BuildingTypeList.Offensive:
-			candidateBuildings = aFactory.getOffensiveList();
+			candidateBuildings = new List<BuildingInfo>(aFactory.getOffensiveList());
 			break;
 		case Battle_BuildingTypeList.Defensive:
-			candidateBuildings = aFactory.getDefensiveList();
+			candidateBuildings = new List<BuildingInfo>(aFactory.getDefensiveList());
 			break;
 		case Battle_BuildingTypeList.Generator:
-			candidateBuildings = aFactory.getGenerator();
+			candidateBuildings = new List<BuildingInfo>(aFactory.getGenerator());
 			break;
 		case Battle_BuildingTypeList.Storage:
-			candidateBuildings = aFactory.getStorage();
-			break;
-		}
-
+			candidateBuildings = new List<BuildingInfo>(aFactory.getStorage());
+			break;
+		}
+	}
+
+	// Draws one candidate at random into selectedBuilding and takes it out of the list; returns
+	// false when no candidate is left.
+	private bool takeRandomCandidate(){
+
+		if(candidateBuildings.Count == 0)return false;
 
 		// The integer Random.Range excludes its upper bound, so any index of the candidate list
 		// can be drawn.
 		int result = Random.Range(0,candidateBuildings.Count);
 		selectedBuilding = candidateBuildings[result];
-
+		candidateBuildings.RemoveAt(result);
+		return true;
 	}
 
 	private void getBuildableArea() {
@@ -141,6 +171,38 @@
 		buildPosition = aList[rand];
 	}
 
+	private bool payForBuilding(_ai_behavior abehavior){
+
+		// The rolled category comes first, starting with the building already drawn from it.
+		if(payFromCandidates(abehavior))return true;
+
+		// Then the other categories, in the order of allBuildingTypes.
+		Battle_BuildingTypeList rolledType = selectedBattleBuildingType;
+		foreach(Battle_BuildingTypeList aType in allBuildingTypes)
+		{
+			if(aType == rolledType)continue;
+			loadCandidates(aType);
+			hasCandidate = takeRandomCandidate();
+			if(payFromCandidates(abehavior))
+			{
+				selectedBattleBuildingType = aType;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Tries to charge the current candidate, drawing the next one after each refusal.
+	private bool payFromCandidates(_ai_behavior abehavior){
+
+		while(hasCandidate)
+		{
+			if(abehavior.DeductCurrentMaterial(selectedBuilding.BuildingCost))return true;
+			hasCandidate = takeRandomCandidate();
+		}
+		return false;
+	}
+
 	private void BuildingOperation(){
 
 		BuildingPlacement abuildingPlacement = new BuildingPlacement();
